In the EC tab, switching between ECxx and ICxx only rebuilds the table and label when the mouse is used. Changing the choice from the keyboard should update them too, so headings always match the selected mode. One mode change should cause only one rebuild.

The radio group's only handler here, ecRBtn_MouseCaptureChanged, calls UpdateECValues when the mouse is released on the control. That event belongs to the mouse, not to the selection. If the user tabs to the radio group and presses an arrow key, SelectedIndex moves but no mouse capture is involved, so nothing asks for a rebuild. The grid and label keep the previous naming until some other action refreshes them, which is misleading on a screen where EC and IC are the point of the choice.

The event that matches the need is SelectedIndexChanged, which the DevExpress radio group raises however the selection moves. I hook it in the load code, after the first UpdateECValues call, so choosing the starting mode does not build the first table twice. The existing mouse handler is probably wired in the designer, so I keep its name and signature and let it pass through to the new handler. Simply adding a second unconditional handler would make each mouse switch ask the controller for the table twice, so I remember the index the table was last built for and return when it has not moved. That works whichever of the two events arrives first.

Take a table showing index 0, ECxx. Pressing an arrow key to reach index 1 does nothing to the table today; with the new handler 1 differs from the remembered 0, the table is rebuilt and 1 is remembered. With a mouse click from 0 to 1, the first event to see index 1 rebuilds, and the other finds 1 equal to 1 and returns.

One side effect is that clicking the mode already selected no longer rebuilds, which is fine because the mode has not changed. I record the index only after UpdateECValues returns, so a rebuild that throws is not mistaken for a finished one. A test should pin a keyboard switch in both directions, a single rebuild per mouse switch, and no rebuild on a click that leaves the index alone.

@@ -29,6 +29,10 @@
         List<double> m_eclist = new List<double>();
         List<double> m_sample1 = new List<double>();
         List<double> m_sample2 = new List<double>();
+        /// <summary>
+        /// Radio index (ECxx or ICxx) that the table and label were last switched to.
+        /// </summary>
+        int m_shownMode = 0;
 
         public CSMLxToolboxDlg(CSMLxToolboxController _controller,
             CSMLxToolboxController.ToolboxTabs _tabs)
@@ -61,6 +65,9 @@
                 gridView1.OptionsBehavior.Editable = false;
                 m_eclist = m_controller.GetEClist();
                 UpdateECValues(m_eclist);
+                // Hooked only now, so that setting the start mode does not build the table twice.
+                m_shownMode = ecRBtn.SelectedIndex;
+                ecRBtn.SelectedIndexChanged += ecRBtn_SelectedIndexChanged;
             }
 
             if ((m_tabs & CSMLxToolboxController.ToolboxTabs.TTest) ==
@@ -217,12 +224,21 @@
             }
         }
         /// <summary>
-        /// Fires as the mouse is released on the radio group, so a switch between ECxx and ICxx
-        /// rebuilds the table and label.
-        /// </summary>
+        /// Rebuilds the table and label on a switch between ECxx and ICxx, whether made by mouse
+        /// or keyboard. Does nothing when the chosen mode is already shown.
+        /// </summary>
+        private void ecRBtn_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (ecRBtn.SelectedIndex == m_shownMode)
+            {
+                return;
+            }
+            UpdateECValues(m_eclist);
+            m_shownMode = ecRBtn.SelectedIndex;
+        }
         private void ecRBtn_MouseCaptureChanged(object sender, EventArgs e)
         {
-            UpdateECValues(m_eclist);
+            ecRBtn_SelectedIndexChanged(sender, e);
         }
 
         #region ttest
